The data collection tests check each client's start state in only one situation: two clients, with the earlier one stopped first. Nothing checks that a single-client run sets and then clears both the EC flag and the client's status file. Nothing checks that a start returning 0 or -1 leaves no start state behind. The reverse stop order, a three-client stop and starting the same client again after a stop are also untested. I want these cases covered, because a status file left behind or a wrong EC flag would silently confuse every other client sharing the machine.

Two records track start state, and the tests are meant to show that they agree. Register 13 on the EC reads 1 while any client is started and 0 once the last one has stopped. Each client also has a "PCM_<client>.started" file in the data folder. The two helpers are `StartFlag`, which reads register 13 through `TestMachine.Read()`, and `HoldsStartStatus`, which asks whether one named client's file exists. That second helper can only confirm or deny one client at a time. It cannot say that no other status file is lying around.

Only `OnlyTheLastStartedClientStopsTheEc` looks at the status files. It starts A, then B, waits for two deliveries, stops A, and checks that the flag stays at 1, that A's file is gone and B's remains. It then stops B and checks that the flag falls to 0 and B's file is gone. The order is always earlier-started client first. The middle of a longer list never comes up. The test never checks that both files exist while both clients run, so a manager that forgot to write B's file would still pass up to the point where `HoldsStartStatus("B")` is first asserted true.

`CollectOnce` drives the single-client runs used by the whole-run test and the record-parsing test. It looks at neither record. The whole-run test asserts `StartFlag()` is 0 afterwards, but nobody asserts the flag went to 1 during the run. Nobody asserts that exactly one status file existed and was then removed. The record-parsing test checks neither.

The failure paths are worse off. In the no-PCM-bit machine, `StartCollecting` returns 0. With the hardware ID missing, it returns -1. With the module moved away, it again returns 0. In all three tests the return value is the only check made after the start. A start that wrote its status file or set register 13 before failing would leave the machine looking started to every other client, and none of these tests would notice.

The first thing I need is a way to state the whole set of started clients at once rather than probing names. I will add a private `StartedClients` helper that lists the data folder for "PCM_*.started". It strips the "PCM_" prefix from each file name without its extension and sorts the IDs ordinally, so an assertion can compare against an exact array like { "A", "B" }. The folder may not exist at all: `SavedListTakesPriorityOverTheEc` calls `Directory.CreateDirectory` on it before writing, which suggests `TestMachine.Use` probably can leave it absent. So the helper returns an empty list in that case instead of letting `Directory.GetFiles` throw. The pattern's extension is seven characters, so the old three-character wildcard quirk of `GetFiles` does not apply.

Here is an example with files PCM_A.started and PCM_B.started present. `StartedClients()` gives ["A", "B"], and after A stops it gives ["B"]. Under the present lines, the same situation is checked only as `HoldsStartStatus("A")` false and `HoldsStartStatus("B")` true. A leftover PCM_C.started would pass those checks unnoticed. With the new helper, the expected ["B"] fails against ["B", "C"].

I considered giving `HoldsStartStatus` a list argument or changing it to return the set. But the existing test reads well with it, and it is probably the natural check for "this client still holds its status". Keeping it and adding a separate listing helper changes nothing that already passes.

In `CollectOnce` I will assert, straight after `StartCollecting` returns 1, that `StartFlag()` is 1 and that exactly one status file exists. After `StopCollecting` I will assert that the flag is 0 and the list is empty. Both callers use a single manager, so the single-client expectation holds for them, and the inline comment will say so. The whole run then covers the full lifecycle without needing the client ID passed in. The whole-run test keeps its own `StartFlag()` check. That check is now redundant, but dropping checks is not what this is about.

For the failure paths, I will add to each test that after the failed start the flag reads 0 and no status file exists. In the missing-module test I put those checks after the `finally` that moves the DLL back. That way, a failing assertion can never leave the module renamed for the tests that follow. The comments in the hardware-ID and module tests say what a failed start returns, so I extend them to state that it also leaves no start state.

In the existing two-client test, I will assert right after B starts that the flag is 1 and the started clients are exactly { "A", "B" }. After the final stop, I will assert that the list is empty, not just that B's file is gone. Its existing checks stay as they are.

Then come three new facts. The first starts A and B and stops B first. The flag must stay at 1 with only A left, and stopping A must bring it to 0 with no files. The second starts A, B and C, stops B, then A, then C. The flag must stay at 1 until C goes, and the remaining set must shrink from { "A", "C" } to { "C" } to nothing. This pins down the rule for register 13: the last remaining client clears it, whatever the start order, not simply the last to start. The third runs one manager through two start-stop cycles with a callback registered once. Each cycle must set the flag and A's file, deliver data to that callback, and clear both again on stop. That shows stale state from a first run does not block or corrupt a second.

In the restart test I reset the event before each start, so each wait proves a delivery from that cycle. A late delivery from the earlier cycle could only set the event after the reset if callbacks still ran after `StopCollecting` returned. That would be a fault worth seeing anyway.

The new multi-client tests do not wait for deliveries before stopping, unlike the existing one. They are about bookkeeping, not data, and no callbacks are registered, so there is nothing to wait on. If stopping too soon after starting turns out to matter to the manager, that is a real finding and not a test flaw.

Everything used is already in the file or the standard library: `Directory`, `Path`, LINQ `Select`/`OrderBy`/`ToList`, `StringComparer.Ordinal`, `ManualResetEventSlim` and the xunit asserts. No import is needed, no name that other code might rely on changes, and no existing assertion is weakened.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// The IDs of all clients that hold a start status file, sorted so they can be compared
+        /// against an exact list; a missing data folder means no client is started.
+        /// </summary>
+        private static List<string> StartedClients()
+        {
+            if (!Directory.Exists(FileUtil.DataFolder))
+            {
+                return new List<string>();
+            }
+            return Directory.GetFiles(FileUtil.DataFolder, "PCM_*.started")
+                .Select(path => Path.GetFileNameWithoutExtension(path).Substring("PCM_".Length))
+                .OrderBy(clientID => clientID, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// The callback may run on another thread, so the list is filled before the event is set,
         /// and it is complete for the first delivery once Wait returns.
         /// </summary>
@@ -57,10 +73,16 @@
             });
 
             // StartCollecting returns 1 when collection started, 0 when nothing could start and -1
-            // on failure, as the other tests show.
+            // on failure, as the other tests show. The callers run a single client, so while it is
+            // started the EC flag is set and exactly one status file exists, and the stop clears
+            // both again.
             Assert.Equal(1, manager.StartCollecting());
+            Assert.Equal(1, StartFlag());
+            Assert.Single(StartedClients());
             Assert.True(callbackRan.Wait(TimeSpan.FromSeconds(10)));
             Assert.True(manager.StopCollecting());
+            Assert.Equal(0, StartFlag());
+            Assert.Empty(StartedClients());
             return received;
         }
 
@@ -96,6 +118,9 @@
 
             Assert.Empty(manager.GetSupportedCollectorTypes());
             Assert.Equal(0, manager.StartCollecting());
+            // A start that returns 0 leaves no start state behind.
+            Assert.Equal(0, StartFlag());
+            Assert.Empty(StartedClients());
         }
 
         [Fact]
@@ -151,8 +176,10 @@
 
             Assert.Equal(CollectorType.PCM, Assert.Single(manager.GetSupportedCollectorTypes()));
             // The collector is still detected, but starting without the battery's hardware ID
-            // fails with -1.
+            // fails with -1 and leaves neither the EC flag nor a status file behind.
             Assert.Equal(-1, manager.StartCollecting());
+            Assert.Equal(0, StartFlag());
+            Assert.Empty(StartedClients());
         }
 
         [Fact]
@@ -173,6 +200,10 @@
             {
                 File.Move(module + ".moved", module);
             }
+            // The refused start leaves no start state behind; this is checked after the module is
+            // back, so a failure here cannot break the later tests.
+            Assert.Equal(0, StartFlag());
+            Assert.Empty(StartedClients());
         }
 
         [Fact]
@@ -187,6 +218,8 @@
             Assert.Equal(1, first.StartCollecting());
             CollectorManager second = new CollectorManager("B");
             Assert.Equal(1, second.StartCollecting());
+            Assert.Equal(1, StartFlag());
+            Assert.Equal(new[] { "A", "B" }, StartedClients());
             Assert.True(reads.Wait(TimeSpan.FromSeconds(10)));
 
             Assert.True(first.StopCollecting());
@@ -199,6 +232,76 @@
             Assert.True(second.StopCollecting());
             Assert.Equal(0, StartFlag());
             Assert.False(HoldsStartStatus("B"));
+            Assert.Empty(StartedClients());
+        }
+
+        [Fact]
+        public void StoppingTheLaterClientFirstAlsoKeepsTheEcStarted()
+        {
+            TestMachine.Use();
+            CollectorManager first = new CollectorManager("A");
+            CollectorManager second = new CollectorManager("B");
+            Assert.Equal(1, first.StartCollecting());
+            Assert.Equal(1, second.StartCollecting());
+            Assert.Equal(new[] { "A", "B" }, StartedClients());
+
+            // The order of stopping does not matter: stopping B while A is still started leaves
+            // the EC flag at 1 and only A's status file in place.
+            Assert.True(second.StopCollecting());
+            Assert.Equal(1, StartFlag());
+            Assert.Equal(new[] { "A" }, StartedClients());
+
+            Assert.True(first.StopCollecting());
+            Assert.Equal(0, StartFlag());
+            Assert.Empty(StartedClients());
+        }
+
+        [Fact]
+        public void StoppingAMiddleClientKeepsTheOthersStarted()
+        {
+            TestMachine.Use();
+            CollectorManager[] managers = { new CollectorManager("A"), new CollectorManager("B"), new CollectorManager("C") };
+            foreach (CollectorManager manager in managers)
+            {
+                Assert.Equal(1, manager.StartCollecting());
+            }
+            Assert.Equal(new[] { "A", "B", "C" }, StartedClients());
+
+            // The flag stays at 1 until the last remaining client stops, whichever it is.
+            Assert.True(managers[1].StopCollecting());
+            Assert.Equal(1, StartFlag());
+            Assert.Equal(new[] { "A", "C" }, StartedClients());
+
+            Assert.True(managers[0].StopCollecting());
+            Assert.Equal(1, StartFlag());
+            Assert.Equal(new[] { "C" }, StartedClients());
+
+            Assert.True(managers[2].StopCollecting());
+            Assert.Equal(0, StartFlag());
+            Assert.Empty(StartedClients());
+        }
+
+        [Fact]
+        public void ClientCanStartAgainAfterStopping()
+        {
+            TestMachine.Use();
+            CollectorManager manager = new CollectorManager("A");
+            ManualResetEventSlim callbackRan = new ManualResetEventSlim();
+            manager.RegisterCallback(CollectorType.PCM, elements => callbackRan.Set());
+
+            for (int run = 0; run < 2; run++)
+            {
+                // Each run sets the flag and A's status file again and clears both on stop, and
+                // the callback registered once keeps receiving data.
+                callbackRan.Reset();
+                Assert.Equal(1, manager.StartCollecting());
+                Assert.Equal(1, StartFlag());
+                Assert.True(HoldsStartStatus("A"));
+                Assert.True(callbackRan.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(manager.StopCollecting());
+                Assert.Equal(0, StartFlag());
+                Assert.False(HoldsStartStatus("A"));
+            }
         }
 
         [Fact]
